The numeric calculators return whatever the arithmetic yields, and XAML has no way to keep that result in a usable range. A subtraction for a Width goes negative as soon as the bound values outgrow the constant, and Width does not accept that. A sum can likewise grow past what the layout has room for.

Let DoubleCalculator and IntegerCalculator take an optional LowerLimit and UpperLimit, settable from XAML, that hold the finished result in range. If the two contradict each other, LowerLimit should win. Calculators that set neither must return what they return today.

The numeric calculators build one run of numbers, with Constants in front of the bound values, and hand it to the base calculator. Whatever comes back is returned directly: the last statement of Convert is just a return of base.Convert. Nothing between the arithmetic and the caller looks at the size of the result, so a calculator has no say over the range it produces.

That matters most for Subtraction, which the comment in Convert describes as current minus next. Take a DoubleCalculator with Constants of 10 and bound values 7 and 5. The run is 10, 7, 5 and the result is -2. If the target is a Width, -2 is not a legal value. The arithmetic is correct; what is missing is a way to say that the answer should not drop below zero.

One calculator applies one calculator type to the whole run, so the markup cannot ask for a subtraction and then a floor in the same calculator. Adding a zero to Constants does not help either, because the zero becomes one more operand of the same operation. The only way out today is probably a second converter or a view model property, which is a lot of ceremony for "but not less than zero".

I want two optional settings, LowerLimit and UpperLimit, on both concrete calculators. With LowerLimit at 0, the run 10, 7, 5 still computes to -2 and the calculator then returns 0. The upper side works the same way: a Sum over Constants of 10 and values 80 and 30 is 120 today, and with UpperLimit at 100 it becomes 100.

The first design question is where the limit acts. The function classes combine a current value with the next one, and limiting inside Calculate is tempting because all the arithmetic lives there. It gives wrong answers, though. With Constants of 10, values 12 and -5, Subtraction and a lower limit of 0, the true result is 3, since 10 minus 12 is -2 and -2 minus -5 is 3. Stopping at 0 after the first step would give 5.

So the limit belongs after base.Convert has returned, once, on the finished number. In that example 3 is already in range and comes back untouched. I keep this reasoning as a comment in Convert, because somebody will otherwise be tempted to move the check into the function classes. A short remark on the double function's Calculate says the same from the other side: the steps know nothing of the limits.

Next is where the properties live. Declaring them once on AbstractNumericCalculator would be shortest, but TValue is unconstrained there, so TValue? would not mean a nullable number. An unset limit would then look the same as a limit of zero, and zero is the very limit people will want most. Adding a struct constraint would solve that, but it could break any other class that derives from this public base, and I would rather not narrow it.

Instead the base gets a protected virtual method, ApplyLimits, which returns its argument. Convert calls it, and the double and integer calculators override it next to their own nullable properties. Making it virtual rather than abstract means that any further numeric calculator elsewhere in the program still compiles and keeps its results. The cost is that two small overrides look alike, which suits classes that already declare their typed Constants separately.

Nullable properties also settle the default. With both limits null, neither branch in the override runs and the result passes through as it came from the base. That is the compatibility guarantee I need, since existing markup sets neither property. XAML can assign a plain number to a double? or int? attribute without help, so these properties need no TypeConverter attribute, unlike the Constants arrays.

Contradictory limits need a defined answer. Say LowerLimit is 50 and UpperLimit is 20. Math.Clamp throws in that situation, and an exception from inside a binding is a poor way to learn about a markup slip; it is also missing on older frameworks. I apply the upper limit first and the lower one last, so any input yields 50. WPF layout makes the same choice when MinWidth exceeds MaxWidth, so the rule should feel familiar.

For doubles there is NaN to think about. WPF uses NaN as the automatic value for Width, and it can also come out of arithmetic on infinities. Math.Min and Math.Max return NaN when either argument is NaN, so a NaN result stays NaN whatever the limits are. A shared helper built on the default comparer would sort NaN below every number and quietly turn it into the lower limit, which is another reason to keep the typed overrides. Infinite results, by contrast, are brought to the limit on their side, which is what a limit should do.

Integers have a different trap. The comment in the integer function already says that Sum and Product wrap silently unless the build checks arithmetic. An UpperLimit looks as if it protects against that, and it does not: int.MaxValue plus 1 wraps to int.MinValue before any limit is consulted, so with an UpperLimit of 100 the result is still int.MinValue, and with a LowerLimit of 0 it is 0. I leave the arithmetic alone and extend that comment so nobody relies on the limits for overflow.

The summary at the top of the source says that the numeric calculators pass everything to the base calculator, which would leave out the new last step, so it should mention the limits. The string calculator has no use for a numeric range and is not touched. I assume the binding entry point in the base class goes through this Convert, as Constants depends on the same override; that is worth a quick check in a real binding.

Tests should pin down the cases where a plausible rewrite would go wrong. Constants of 10 with 7 and 5 under Subtraction gives -2 without limits and 0 with LowerLimit at 0. Constants of 10 with 12 and -5 gives 3 with that same limit, which guards against limiting every step. Beyond those I would cover a result above UpperLimit, a result equal to a limit, crossed limits returning LowerLimit, and NaN staying NaN for the double calculator. The integer calculator needs the same set apart from NaN.

@@ -2,8 +2,8 @@
  * Binding calculators that combine several bound values into one with a chosen operation. Each
  * function class defines how a current value and the next value combine for a given calculator
  * type. The numeric calculators put XAML-set Constants in front of the bound values before passing
- * everything to the base calculator. The string calculator joins values with a Separator stored on
- * its function object.
+ * everything to the base calculator, and can hold the finished result between a LowerLimit and an
+ * UpperLimit. The string calculator joins values with a Separator stored on its function object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
 
     public abstract TValue[] Constants {get; set;}
 
+    /// <summary>
+    /// Brings a finished result inside the limits of the concrete calculator. A calculator without
+    /// limits keeps this version, which returns the result as it is.
+    /// </summary>
+    /// <remarks>
+    /// The limits themselves are declared on the concrete calculators. TValue is unconstrained
+    /// here, so this class cannot declare a nullable number that tells "no limit" from zero.
+    /// </remarks>
+    protected virtual TValue ApplyLimits(TValue result)
+    {
+        return result;
+    }
+
     protected override TValue Convert(IEnumerable<TValue> value, object parameter = null)
     {
         // Reuses the sequence when it is already an array, so it is not enumerated twice.
@@ -28,14 +41,20 @@
         // 2. Order matters for Subtraction, which computes current minus next.
         var total = Constants == null ? values : Constants.Concat(values.ToArray());
         
-        return base.Convert(total, parameter);
+        var result = base.Convert(total, parameter);
+
+        // Limits apply once, to the finished result. Limiting every step would change the outcome:
+        // with a LowerLimit of 0, Constants [10], values [12, -5] and Subtraction, 10 - 12 is -2,
+        // and stopping at 0 there would give 5 instead of 3.
+        return ApplyLimits(result);
     }
 }
 
 public class DoubleCalculatorFunction : AbstractCalculatorFunction<double, NumericCalculatorType>
 {
     /// <summary>
-    /// Any calculator type outside the five listed leaves current unchanged.
+    /// Any calculator type outside the five listed leaves current unchanged. The steps know nothing
+    /// of LowerLimit and UpperLimit, which DoubleCalculator applies to the finished result.
     /// </summary>
     protected override double Calculate(double current, double next, NumericCalculatorType type)
     {
@@ -71,6 +90,37 @@
     /// </summary>
     [TypeConverter(typeof(DoubleArrayConverter))]
     public override double[] Constants { get; set; }
+
+    /// <summary>
+    /// Smallest result the calculator returns, for example 0 for a target such as Width that
+    /// accepts no negative value. Null, the default, sets no lower limit.
+    /// </summary>
+    public double? LowerLimit { get; set; }
+
+    /// <summary>
+    /// Largest result the calculator returns. Null, the default, sets no upper limit. When the
+    /// limits cross, LowerLimit wins, as MinWidth does over MaxWidth in WPF layout.
+    /// </summary>
+    public double? UpperLimit { get; set; }
+
+    /// <summary>
+    /// A NaN result stays NaN, because Math.Min and Math.Max pass it on.
+    /// </summary>
+    protected override double ApplyLimits(double result)
+    {
+        if (UpperLimit.HasValue)
+        {
+            result = Math.Min(result, UpperLimit.Value);
+        }
+
+        // Applied last, so that LowerLimit wins when the limits cross.
+        if (LowerLimit.HasValue)
+        {
+            result = Math.Max(result, LowerLimit.Value);
+        }
+
+        return result;
+    }
 }
 
 public class IntegerCalculatorFunction : AbstractCalculatorFunction<int, NumericCalculatorType>
@@ -79,7 +129,8 @@
     {
 
         // int Sum and Product wrap silently on overflow unless the build enables checked
-        // arithmetic.
+        // arithmetic. The limits of IntegerCalculator do not catch this, because they see only the
+        // wrapped result.
         return type switch
         {
             NumericCalculatorType.Sum => current + next,
@@ -107,6 +158,33 @@
     [TypeConverter(typeof(IntegerArrayConverter))]
     public override int[] Constants { get; set; }
 
+    /// <summary>
+    /// Smallest result the calculator returns. Null, the default, sets no lower limit.
+    /// </summary>
+    public int? LowerLimit { get; set; }
+
+    /// <summary>
+    /// Largest result the calculator returns. Null, the default, sets no upper limit. When the
+    /// limits cross, LowerLimit wins.
+    /// </summary>
+    public int? UpperLimit { get; set; }
+
+    protected override int ApplyLimits(int result)
+    {
+        if (UpperLimit.HasValue)
+        {
+            result = Math.Min(result, UpperLimit.Value);
+        }
+
+        // Applied last, so that LowerLimit wins when the limits cross.
+        if (LowerLimit.HasValue)
+        {
+            result = Math.Max(result, LowerLimit.Value);
+        }
+
+        return result;
+    }
+
 }
 
 public class StringCalculatorFunction : AbstractCalculatorFunction<string, StringCalculatorType>
